Placeholders in the alert mail title, such as [氏名] or [入場可否], are sent as literal brackets; only the body is filled in. Titles should take the same placeholders as the body, so the recipient can see who was flagged and why straight from the mail list.

Right now sendMail picks the title from Settings.Default.mailTitle, falling back to UserCtrl_Settings.DefaultMailTitle. It picks the body from the template the same way. Then it runs a chain of Replace calls over the body only. The comment above the title says this plainly: brackets in the title are sent as written. So a user who sets the title to "[ID] アラート" gets exactly "[ID] アラート" in the inbox, while the body shows the real id. The replacement logic is the natural thing to reuse, because the placeholders and values are exactly the same for both parts.

I'll move the Replace chain into a Func<string, string> lambda inside sendMail and apply it to both title and body. A separate private method would need all twelve values passed in again. The lambda captures refused, fever, temp, time and the rest directly, so the set of placeholders stays defined in one place and cannot drift between title and body. Func comes from System, which is already imported. The replacement order and the texts, 可/不可, 有/無, 着用/未着用 and the date and time formats, stay exactly as they are, so bodies come out the same as before.

Edge cases: the rules described in the existing comment now hold for the title too. Every occurrence is replaced, unknown brackets stay, and a null value removes its placeholder. A title without brackets, such as one with no placeholders at all, is sent unchanged. The stale comment about the title has to be rewritten. Nothing about the signature changes. The live alert path in the main form and the test button in the settings control both call sendMail as before and still get "テスト成功" or the error text back. The date parse still happens before the try, as it does now.

Example: title "[ID] [入場可否]" with id "0001" and refused true. Today the subject is "[ID] [入場可否]". Afterwards it is "0001 不可". A test should pin down that a placeholder-free title passes through untouched and that a title placeholder gets the same value as the matching body placeholder.

@@ -30,14 +30,14 @@
             // This parse runs before the try, so an entry it cannot read throws to the caller
             // rather than coming back as text.
             DateTime time = entry == "" ? DateTime.Now : DateTime.Parse(entry);
-            // The title gets no placeholder replacement, so any brackets in it are sent as
-            // written.
+            // The title gets the same placeholder replacement as the body, so a title such as
+            // "[ID] [入場可否]" is sent with the event's values.
             string title = Settings.Default.mailTitle == "" ? UserCtrl_Settings.DefaultMailTitle : Settings.Default.mailTitle;
             string body = Settings.Default.mailTemplate == "" ? UserCtrl_Settings.DefaultMailTemplate : Settings.Default.mailTemplate;
-            // Every occurrence of each placeholder is replaced, unknown placeholders stay as
-            // written, and a null value removes its placeholder. For example, a recognition at
-            // 13:05:09 fills [時刻] as "13:05:09".
-            body = body.Replace("[入場可否]", refused ? "不可" : "可")
+            // In both title and body, every occurrence of each placeholder is replaced, unknown
+            // placeholders stay as written, and a null value removes its placeholder. For
+            // example, a recognition at 13:05:09 fills [時刻] as "13:05:09".
+            Func<string, string> fill = text => text.Replace("[入場可否]", refused ? "不可" : "可")
                 .Replace("[発熱有無]", fever ? "有" : "無")
                 .Replace("[測定値]", temp)
                 .Replace("[マスク]", noMask ? "未着用" : "着用")
@@ -50,6 +50,8 @@
                 .Replace("[グループ②]", dep2)
                 .Replace("[グループ③]", dep3)
                 .Replace("[備考]", remarks);
+            title = fill(title);
+            body = fill(body);
             try
             {
                 using (MailMessage message = new MailMessage(from, to, title, body))
